When a transition that should place a local-result hold is turned down, the policy answers only yes or no. More than a dozen separate requirements sit behind that answer, so whoever investigates has to compare the snapshot and the transition field by field to find the one that failed. Callers should be able to ask the policy which requirement a transition breaks and get a short readable answer, or nothing when the transition is acceptable. The answer must not quote output or failure texts. Which transitions are accepted must stay exactly as it is today.

IsTransition is one long conjunction. It checks the hold kind, the candidate and its expectation, the status, the schedule, the lease and tool flags, four output and progress fields, and three rules about the failure text. Every one of those facts collapses into a single bool, so a false result carries no trace of which operand produced it. The two in-memory objective stores both negate this result as a guard, so at that point they know only that something is wrong.

The need is real because the requirements are so different in nature. A forgotten ReleaseLease is a slip in building the transition, a mismatch with ContinualVerificationCandidatePolicy.Expect(current) probably means the objective moved on in the meantime, and a LastFailure that differs from the recorded one means the first cause was not carried over. Each calls for a different remedy, and today they look identical.

I want the explanation and the decision to come from the same rules. The tempting shortcut is to leave the conjunction alone and write a second method beside it that explains a refusal. That gives two lists of sixteen checks that have to agree, and the first requirement added to only one of them would produce a refusal with no explanation, or an explanation for something accepted. So the rules move into TransitionRefusal, which returns a nullable string, and IsTransition becomes the question of whether that string is null.

I considered returning an enum or a list of all broken requirements. An enum adds a public type whose members would mostly repeat the field names, and the policy already expresses itself in text through Reason. A full list is awkward because later checks lean on earlier ones: comparing against the expected candidate makes sense only once current.VerificationCandidate is known to be present. Stopping at the first broken requirement, in the existing order, keeps that protection, and Expect is still reached only after both null checks pass.

Take a current snapshot whose LastFailure is "effect contract missing" and a transition that is right everywhere except that LastFailure and ContinuationFeedback are both "digest mismatch". At present IsTransition gives false and nothing more. With the new lines it still gives false, and TransitionRefusal gives "LastFailure differs from the failure already recorded." If the transition carries "effect contract missing" in both fields instead, IsTransition gives true as before and the refusal is null.

A second input shows the ordering. Suppose the transition has the right kind, candidate, status and empty schedule, but both ReleaseLease and ClearCurrentTool are false. The present answer is false. The new text is "ReleaseLease is not set." and the tool is not mentioned until the lease is fixed. That is acceptable for a diagnostic, and the summary says plainly that it names the first requirement, so nobody should read it as a complete inventory.

The risk lies in negating each condition. Most are simple flips, but the earlier-failure rule is a disjunction: it passes when the current failure is blank or when the two are equal. Its refusal therefore needs a non-blank current failure and a difference together. With a blank current failure, any non-blank new one must still pass that step. The messages name fields only and never include their values, since LastOutput and LastFailure could hold long or sensitive content that should not leak into whatever a caller does with the text.

Tests should start from one acceptable transition and break a single requirement at a time, checking that IsTransition is false and that the text names the matching field. They should also pin null for the acceptable case, the blank current failure case, and a transition with two faults reporting the earlier one. The signature of IsTransition stays as it is, so the stores need no change; using the new text in their own errors can follow separately. The opening comment and the summary of IsTransition should mention the explanation, so that readers find it.

@@ -1,7 +1,7 @@
 /*
  * Describes the hold placed on an objective whose retained result or effect contract could not be
  * verified: the verdict to return, how to recognise a held snapshot, and whether a transition
- * keeps the candidate and output untouched.
+ * keeps the candidate and output untouched or, if it is refused, which requirement it breaks.
  */
 namespace SydeTor.Agent.Continual;
 
@@ -48,25 +48,37 @@
     /// <summary>
     /// Accepts only a transition that releases the lease, clears the tool, schedules nothing, keeps
     /// the expected candidate and every output and progress field unchanged, and sets a non-blank
-    /// failure equal to its feedback and to any earlier failure.
+    /// failure equal to its feedback and to any earlier failure. TransitionRefusal holds the rules
+    /// and tells which one a refused transition breaks.
     /// </summary>
     public static bool IsTransition(
         ContinualObjectiveSnapshot current, ContinualObjectiveTransition transition) =>
-        transition.RetainedHoldKind == ContinualRetainedVerificationHoldKind.LocalResultOrEffectContractDenied
-        && current.VerificationCandidate is not null
-        && transition.ExpectedVerificationCandidate is not null
-        && transition.ExpectedVerificationCandidate == ContinualVerificationCandidatePolicy.Expect(current)
-        && transition.RetainVerificationCandidate
-        && transition.Status == ContinualObjectiveStatus.Uncertain
-        && transition.NextAttemptAtUtc is null
-        && transition.ReleaseLease
-        && transition.ClearCurrentTool
-        && transition.LastOutput == current.LastOutput
-        && transition.LastOutputFingerprint == current.LastOutputFingerprint
-        && transition.LastProgressAtUtc == current.LastProgressAtUtc
-        && transition.ConsecutiveNoProgress == current.ConsecutiveNoProgress
-        && !string.IsNullOrWhiteSpace(transition.LastFailure)
-        && (string.IsNullOrWhiteSpace(current.LastFailure)
-            || transition.LastFailure == current.LastFailure)
-        && transition.ContinuationFeedback == transition.LastFailure;
+        TransitionRefusal(current, transition) is null;
+
+    /// <summary>
+    /// Names the first requirement that a transition breaks, or returns null when IsTransition
+    /// accepts it. The text names fields only and never quotes an output or a failure.
+    /// </summary>
+    public static string? TransitionRefusal(
+        ContinualObjectiveSnapshot current, ContinualObjectiveTransition transition) =>
+        transition.RetainedHoldKind != ContinualRetainedVerificationHoldKind.LocalResultOrEffectContractDenied
+            ? "RetainedHoldKind is not LocalResultOrEffectContractDenied."
+        : current.VerificationCandidate is null ? "The objective has no VerificationCandidate to retain."
+        : transition.ExpectedVerificationCandidate is null ? "ExpectedVerificationCandidate is missing."
+        : transition.ExpectedVerificationCandidate != ContinualVerificationCandidatePolicy.Expect(current)
+            ? "ExpectedVerificationCandidate does not match the current candidate."
+        : !transition.RetainVerificationCandidate ? "RetainVerificationCandidate is not set."
+        : transition.Status != ContinualObjectiveStatus.Uncertain ? "Status is not Uncertain."
+        : transition.NextAttemptAtUtc is not null ? "NextAttemptAtUtc schedules another attempt."
+        : !transition.ReleaseLease ? "ReleaseLease is not set."
+        : !transition.ClearCurrentTool ? "ClearCurrentTool is not set."
+        : transition.LastOutput != current.LastOutput ? "LastOutput changes."
+        : transition.LastOutputFingerprint != current.LastOutputFingerprint ? "LastOutputFingerprint changes."
+        : transition.LastProgressAtUtc != current.LastProgressAtUtc ? "LastProgressAtUtc changes."
+        : transition.ConsecutiveNoProgress != current.ConsecutiveNoProgress ? "ConsecutiveNoProgress changes."
+        : string.IsNullOrWhiteSpace(transition.LastFailure) ? "LastFailure is blank."
+        : !string.IsNullOrWhiteSpace(current.LastFailure) && transition.LastFailure != current.LastFailure
+            ? "LastFailure differs from the failure already recorded."
+        : transition.ContinuationFeedback != transition.LastFailure ? "ContinuationFeedback differs from LastFailure."
+        : null;
 }
